When the main save file is gone but the backup is still there, the game starts as though nothing was ever saved. The backup is only consulted when the main file exists and turns out unreadable. A player whose main file has disappeared should get their progress back from the backup. With neither file present, or with a readable main file, loading should behave as it does today.

Loading treats two kinds of damage differently. If the main file is present but reading or parsing it throws, the catch block reads the backup. If the main file is absent, control goes to the else branch, which only warns "No save file", and the backup is never looked at. The comment in the try block even says so. A missing main file is at least as good a reason to use the backup as a corrupted one, and the cost is high: GameController checks NoSaves, so an empty list there probably leads to a new game while usable progress is still on disk.

I want a branch between the two existing ones: when the main file does not exist but the backup does, log a warning and load the backup. The read of the backup, with its own catch, already exists nested inside the main file's catch. Two callers now need it, so it moves into a private LoadBackup method instead of being copied. I considered dropping the existence check and letting a missing main file throw into the same catch, but a first start with no files would then report corruption twice instead of the plain "No save file" warning.

Take a folder with no main file and a backup holding two snapshots. The present lines log "No save file" and leave GameSaves at its value, the empty list from Awake at start. With the new branch, the warning says the main file is missing, LoadBackup parses the backup, and GameSaves holds both snapshots. Now take a main file with broken JSON and a good backup: both versions log that the main save is corrupted and load the backup, so that path gives the same result.

If the main file is missing and the backup is unreadable, LoadBackup catches the failure and GameSaves keeps its value, as it does when both files are bad. The message then says the backup is "also corrupted", which is slightly loose for a missing main file, but the warning logged just before it makes the situation clear, so I keep the text. I do not copy the backup over the missing main file during loading; the next successful save should recreate it, and loading stays read-only. DebugTools reads only the main path, so it still gets an empty string until then. One visible consequence is that removing just the main file by hand no longer gives a fresh start; both files have to go. The clear button in DebugWindow calls DeleteSaveFiles, and I still have to check that this removes the backup too.

A test should pin four cases: main missing with a good backup yields the backup's snapshots; main missing with a broken backup leaves the list unchanged without throwing; neither file present gives the existing warning and no snapshots; and a good main file wins over a differing backup. In each of them the onComplete callback should still run once.

@@ -205,24 +205,21 @@
             {
                 try
                 {
-                    // If reading or parsing the main file fails, the backup is tried. If both
-                    // fail, GameSaves keeps its value, which is the empty list from Awake at
-                    // start. The backup is never tried when the main file is missing.
+                    // If reading or parsing the main file fails, the backup is tried.
                     GameSaves = Unserialize(File.ReadAllText(_saveFilePath));
                 }
                 catch
                 {
                     Debug.Log("[GameSaveController] Main save is corrupted. Try load backup");
-                    try
-                    {
-                        GameSaves = Unserialize(File.ReadAllText(_backupSaveFilePath));
-                    }
-                    catch
-                    {
-                        Debug.Log("[GameSaveController] Backup save also corrupted. Loading from initial data");
-                    }
+                    LoadBackup();
                 }
             }
+            else if (File.Exists(_backupSaveFilePath))
+            {
+                // A missing main file does not mean a new game while the backup is still there.
+                Debug.LogWarning("[GameSaveController]: No main save file. Try load backup");
+                LoadBackup();
+            }
             else
             {
                 Debug.LogWarning("[GameSaveController]: No save file");
@@ -231,6 +228,22 @@
             if (onComplete != null)
             {
                 onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Replaces GameSaves with the content of the backup file. If the backup cannot be read or
+        /// parsed, GameSaves keeps its value, which is the empty list from Awake at start.
+        /// </summary>
+        private void LoadBackup()
+        {
+            try
+            {
+                GameSaves = Unserialize(File.ReadAllText(_backupSaveFilePath));
+            }
+            catch
+            {
+                Debug.Log("[GameSaveController] Backup save also corrupted. Loading from initial data");
             }
         }
 
